The hi/hello greeting scene spells out its setup twice, once per character, with only the roles, screen half and texts swapped. The walk-and-pause sequence is also written out twice. The callbacks pass the target, source and answer text to the coroutine through fields on the scene, so the two mirrored blocks must be compared by eye to see who punches whom. Please tidy this so each step is described once and the roles are plain to read. The scene must play exactly as it does now: same bubbles, texts, walks, pauses and ending.

The `NotStarted` case configures two talking characters. For each one it sets a screen rectangle and a tail offset, then assigns an `Input` request whose callback stops the other character's bubble and issues a plain `Talk` request. When that second request finishes, the callback stores a target, a source and an answer text on the scene and starts `GotoAndHit`. The whole block appears twice, and the second copy differs from the first only in which character plays which part.

The trouble with that shape is that the interesting information is thin and the boilerplate is thick. What varies between the copies is five values: who is talking, who is the other one, which half of the screen is used, which greeting is said and which one comes back as the answer. Today I have to read two nested pairs of lambdas side by side to confirm that the second is a true mirror of the first. The copies are even laid out differently at their ends, so they do not line up visually. Anyone who alters the greeting flow has to make the same alteration twice with the roles swapped, and a missed swap would still compile.

The second awkward point is how the coroutine gets its input. `targetCharacterObject`, `sourceCharacterObject` and `sourceTalkText` are private fields, written just before `StartCoroutine(GotoAndHit(this))`. The coroutine copies the first two into locals straight away and reads the third much later, when it builds the answer request. They behave as arguments that happen to travel through the object, and nothing in the signature says that they must be set first.

The third is inside `GotoAndHit`. It sends a `MoveTargetAction` to the source's `IntentReceiver`, waits until `currentIntent` is null, pauses, and then does all of that again. The two passes differ only in the pause, 1 second after the first and 0.5 after the second. The first pass builds its action in a local called `moveAction` while the second builds it inline, which suggests a difference where there is none.

For the bubbles I want one private method, `SetUpBubble`, that takes the talker, the other character, the screen rectangle, the greeting and the answer. `OnUpdate` then makes two calls, with `g1` and `g2` swapped and `talkText0` and `talkText1` swapped. Those two lines show the mirror relation directly. The tail offset, `Vector2.right * .7f`, is the same for both characters, so it belongs inside the method and not in its parameter list.

I pass game objects instead of `TalkingObject` components because the game objects are what end up as target and source. The method looks up both `TalkingObject` components itself. As a side effect, `OnUpdate` no longer fetches those components on every frame, only while it sets the bubbles up. That is not the purpose, but it follows naturally, since nothing else in `OnUpdate` needs them. The group and its two members are still read each frame as before, so a group with fewer than two members fails in the same way.

With the roles available as parameters, the callback can hand them straight to `GotoAndHit` along with the answer text, and the three fields have no job left. They are private, so other classes cannot be using them in the ordinary way. `groupObject` is public and stays exactly as it is. `CharacterBasicJobTests` builds this scene script through `CharacterHarness.SceneObject`, probably assigning that group in the lambda it passes, and that keeps compiling.

For the walks, the obvious alternative is a small coroutine for one walk that `GotoAndHit` yields on. I prefer not to do that. Nesting brings in questions about how the engine, or whatever steps the coroutine in a test, handles an inner enumerator, especially one that finishes without yielding because the intent is already null. A `foreach` over the two pause lengths keeps every yield in the same enumerator, so the sequence of yielded values does not change.

Take a tap on the left bubble as the first example. Under the present lines the first callback stops `talkingObject2`, repeats "talk_hi", and then stores `g1` as target, `g2` as source and "talk_hello" as the answer. Under the new lines the first call has `talker` as `g1`, `other` as `g2`, `talkText` as "talk_hi" and `answerText` as "talk_hello", so the callback stops the component on `g2`, repeats "talk_hi" and starts the coroutine with the same target, source and answer.

A tap on the right bubble is the mirror. Today it gives target `g2`, source `g1` and the answer "talk_hi". The second call passes `g2`, `g1`, the rectangle starting at .5, "talk_hello" and "talk_hi", which leads to the same three values. For the walks, the present code yields null while the source is busy, then a one-second wait, then null again while it is busy, then a half-second wait. The loop runs once with 1 and once with .5 and yields the same things in the same order.

There is one subtle difference in how the values live. The answer text is currently read from the scene after the walks, so if both final callbacks ever ran, the later one would overwrite the text for the earlier run. With parameters, each run keeps its own text. Stopping the other bubble on the first tap should probably prevent that situation, so I do not expect any visible effect, but the new form no longer relies on it.

The order of assignments also stays put. The first character gets its rectangle, offset and request before the second one does, and `state` moves to `Talking` only after both calls. The closures capture the method's parameters, and each call has its own set, so the two bubbles cannot share roles by accident. The callbacks still start the coroutine on the scene script itself, because `SetUpBubble` is an instance method.

The comments need care as well. The header says that `GotoAndHit` reads what a callback stores on the scene, which stops being true, so it has to say that the callback hands the values over. The remarks about the first tap counting and about the tapped character becoming the target are still useful, and they move to the shared method, where they cover both characters at once. The summary above `GotoAndHit` still describes the walks and pauses correctly.

A test should pin both directions, because a swapped argument in one of the two calls is the most likely slip here. After one update, each `TalkingObject` should hold an `Input` request with its own greeting and its own half of the screen. Finishing the left one and then its repeated greeting should send the second character towards the first and end with "talk_hello"; finishing the right one should do the reverse with "talk_hi". It is also worth checking that two move intents reach the source before the punch, with waits of 1 and 0.5 seconds after them.

@@ -2,8 +2,8 @@
  * Runs a two-character greeting. Each character's bubble waits for a tap on its half of the
  * screen. The character tapped first repeats its greeting and becomes the target, and the other
  * one walks over twice, punches it, says its own greeting, and records the angle between them.
- * `OnUpdate` only sets up the bubbles. The coroutine `GotoAndHit` reads the target, source and
- * text that a bubble callback stores on the scene, then finishes the scene.
+ * `OnUpdate` only sets up the bubbles. A bubble callback hands the target, source and text to
+ * the coroutine `GotoAndHit`, which plays the rest and finishes the scene.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,6 @@
 	private static readonly string talkText0 = "talk_hi";
 	private static readonly string talkText1 = "talk_hello";
 	private State state;
-	private GameObject targetCharacterObject;
-	private GameObject sourceCharacterObject;
-	private string sourceTalkText;
 	public GameObject groupObject;
 
 	public override void OnUpdate(){
@@ -24,55 +21,13 @@
 		var group1 = groupObject.GetComponent<CharacterGroup>();
 		var g1 = group1.groupObjects[0].gameObject;
 		var g2 = group1.groupObjects[1].gameObject;
-		var talkingObject1 = g1.GetComponent<TalkingObject>();
-		var talkingObject2 = g2.GetComponent<TalkingObject>();
 		
 		switch (state){
 		case State.NotStarted:
 			// Character one's bubble uses the left half of the screen and character two's the
-			// right half, each with a tail offset of 0.7 to the right.
-			var rect1 = new Rect(0,0,.5f,1);
-			var rect2 = new Rect(.5f,0,.5f,1);
-			var tailOffset = Vector2.right * .7f;
-
-			talkingObject1.bubbleScreenRect = rect1;
-			talkingObject1.bubbleScreenRectOffset = tailOffset;
-			// An `Input` request that finishes when tapped. Its callback ends the other
-			// character's request, so only the first tap counts, then re-says the greeting as a
-			// plain `Talk` whose end starts the coroutine.
-			talkingObject1.newRequest = new TalkingObject.TalkRequest{
-				text = talkText0, onFinished = (o) => {
-					TalkingObjectUtils.StopSay(talkingObject2);
-					o.newRequest = new TalkingObject.TalkRequest{text = talkText0, onFinished = (o1) => {
-						// Tapping the first character makes it the target, with the second one
-						// coming over and answering with "talk_hello".
-						targetCharacterObject = g1;
-						sourceCharacterObject = g2;
-						sourceTalkText = talkText1;
-
-						StartCoroutine(GotoAndHit(this));
-					}, type = TalkingObject.TalkRequestType.Talk};
-				}, type = TalkingObject.TalkRequestType.Input
-			};
-			talkingObject2.bubbleScreenRect = rect2;
-			talkingObject2.bubbleScreenRectOffset = tailOffset;
-			talkingObject2.newRequest = new TalkingObject.TalkRequest{
-				text = talkText1, onFinished = (o) => {
-					TalkingObjectUtils.StopSay(talkingObject1);
-					o.newRequest = new TalkingObject.TalkRequest{text = talkText1, onFinished = (o1) => {
-						// The mirror case: the second character is the target, and the first one
-						// comes over and answers with "talk_hi".
-						targetCharacterObject = g2;
-						sourceCharacterObject = g1;
-						sourceTalkText = talkText0;
-						
-						StartCoroutine(GotoAndHit(this));
-					}, 
-						type = TalkingObject.TalkRequestType.Talk
-					};
-				}, 
-				type = TalkingObject.TalkRequestType.Input
-			};
+			// right half. Each one answers with its own greeting when the other is tapped.
+			SetUpBubble(g1, g2, new Rect(0,0,.5f,1), talkText0, talkText1);
+			SetUpBubble(g2, g1, new Rect(.5f,0,.5f,1), talkText1, talkText0);
 			// Moving to `Talking` stops this setup from running again on later frames.
 			state = State.Talking;
 			break;
@@ -83,30 +38,19 @@
 	/// Moves the source to the target, pauses 1 second, moves again, pauses 0.5 seconds, and then
 	/// punches. Each step waits until the source's `currentIntent` is null again before going on.
 	/// </summary>
-	private static IEnumerator GotoAndHit(UpdatableSceneScript_HiHello scene){
-		var targetCharacter = scene.targetCharacterObject;
-		var sourceCharacter = scene.sourceCharacterObject;
-		var moveAction = new MoveTargetAction{targetObject = targetCharacter.gameObject};
+	private static IEnumerator GotoAndHit(UpdatableSceneScript_HiHello scene, GameObject targetCharacter, GameObject sourceCharacter, string sourceTalkText){
 		var sourceIntentReceiver = sourceCharacter.GetComponent<IntentReceiver>();
-		sourceIntentReceiver.Do(new CharacterIntent<MoveTargetAction>{
-			action = moveAction
-		});
+		// One walk per entry, each followed by a pause of that many seconds.
+		foreach (var pause in new[]{1f, .5f}){
+			sourceIntentReceiver.Do(new CharacterIntent<MoveTargetAction>{
+				action = new MoveTargetAction{targetObject = targetCharacter.gameObject}
+			});
 
-		while (sourceIntentReceiver.currentIntent != null){
-			yield return null;
+			while (sourceIntentReceiver.currentIntent != null){
+				yield return null;
+			}
+			yield return new WaitForSeconds(pause);
 		}
-		yield return new WaitForSeconds(1);
-
-		sourceIntentReceiver.Do(new CharacterIntent<MoveTargetAction>{
-			action = new MoveTargetAction{
-				targetObject = targetCharacter.gameObject
-			}
-		});
-		
-		while (sourceIntentReceiver.currentIntent != null){
-			yield return null;
-		}
-		yield return new WaitForSeconds(.5f);
 
 		sourceIntentReceiver.Do(new CharacterIntent<PunchAction>{
 			action = new PunchAction{
@@ -142,7 +86,7 @@
 		// The answer bubble is centred on the whole screen, with no tail offset.
 		sourceTalkingObject.bubbleScreenRectOffset = Vector2.zero;
 		sourceTalkingObject.bubbleScreenRect = Rect.MinMaxRect(0,0,1,1);
-		sourceTalkingObject.newRequest = new TalkingObject.TalkRequest(){text = scene.sourceTalkText, onFinished = null, type = TalkingObject.TalkRequestType.Talk };
+		sourceTalkingObject.newRequest = new TalkingObject.TalkRequest(){text = sourceTalkText, onFinished = null, type = TalkingObject.TalkRequestType.Talk };
 		while (sourceTalkingObject.isTalking){
 			yield return null;
 		}
@@ -153,6 +97,28 @@
 		scene.GetComponent<FinishedState>().isFinished = true;
 	}
 
+	/// <summary>
+	/// Shows the greeting of `talker` in its part of the screen and waits for a tap. Tapping it
+	/// makes `talker` the target, with `other` coming over and answering with `answerText`.
+	/// </summary>
+	private void SetUpBubble(GameObject talker, GameObject other, Rect screenRect, string talkText, string answerText){
+		var talkingObject = talker.GetComponent<TalkingObject>();
+		var otherTalkingObject = other.GetComponent<TalkingObject>();
+		talkingObject.bubbleScreenRect = screenRect;
+		talkingObject.bubbleScreenRectOffset = Vector2.right * .7f;
+		// An `Input` request that finishes when tapped. Its callback ends the other
+		// character's request, so only the first tap counts, then re-says the greeting as a
+		// plain `Talk` whose end starts the coroutine.
+		talkingObject.newRequest = new TalkingObject.TalkRequest{
+			text = talkText, onFinished = (o) => {
+				TalkingObjectUtils.StopSay(otherTalkingObject);
+				o.newRequest = new TalkingObject.TalkRequest{text = talkText, onFinished = (o1) => {
+					StartCoroutine(GotoAndHit(this, talker, other, answerText));
+				}, type = TalkingObject.TalkRequestType.Talk};
+			}, type = TalkingObject.TalkRequestType.Input
+		};
+	}
+
 	enum State{
 		NotStarted,
 		Talking
